When an interstitial request fails, nothing asks for another one. The component requests an ad when it wakes and again after an ad is closed, so a single failure, for instance while the device is briefly offline, leaves the player without ads for as long as that component lives, and tapping the ad button only repeats the same message.

Failed loads should be tried again automatically, with growing pauses so the ad service is not flooded. A failed load should also be retried at once when the player asks for an ad or returns to the game. The message and rewards stay as they are.

The component asks for an interstitial in two places. Awake builds an AdRequest and calls LoadAd, and HandleInterstitialClosed does the same once an ad has been shown and dismissed. HandleInterstitialFailedToLoad has an empty body, so a failure is received and dropped. That leaves a dead end: the only later request depends on an ad being closed, and no ad can be closed if none was ever loaded.

The effect is out of proportion to the cause. A few seconds without a network while Awake runs is enough to lose ads for the whole life of the component. The same happens if the request made after a closed ad fails, which can strike in the middle of a session that had worked until then. The player sees only the toast in adon, and tapping again cannot improve anything because that branch does nothing except show the toast.

The component is created at runtime: both the battle outcome code and the castle shop attach it with AddComponent. Awake therefore runs straight away at that moment, and the quality of the connection at that instant decides everything that follows. I want the component to recover by itself, without either of those callers having to know about it or call anything new.

The simplest answer would be to call LoadAd directly from the failure handler. I reject that, because with no network a request can fail very quickly, and the handler would then issue the next one immediately, in a tight loop for as long as the device is offline. Some pause is needed, and it should grow, since a request that has failed several times in a row is unlikely to succeed a moment later. I settle on five seconds for the first pause, doubling after every failure, with a ceiling of three hundred seconds.

A coroutine started from the failure handler would be the next obvious choice. I am wary of it because ad callbacks probably do not always arrive on Unity's main thread, and StartCoroutine and Time are meant for the main thread. Update is there with an empty body and always runs on the main thread, so it is the natural home for the timing. The load and failure handlers then only store a value, and Update does everything that touches the engine clock.

That leads to a small state with four values: loading, ready, failed and waiting. I prefer one enum to a pair of booleans, because combinations such as loading and waiting together should not be expressible. The field is volatile since a handler may write it from another thread while Update reads it. The delay and the retry time are touched only by Update and by retry_now, and retry_now is reached from adon and from OnApplicationPause, so they need no such care.

The order inside load_ad matters. It sets the state to loading first and calls LoadAd afterwards. If a failure were reported before LoadAd returned, the handler's value would survive and Update would pick it up. With the two statements the other way round, the failure would be overwritten by loading and the component would be stuck again, which is exactly the fault I am trying to remove. Both existing request sites go through this method, so the state is right whichever of them starts the load.

Take a component that wakes at second 100 with no network, where every request fails at once. Under the present lines there is one request at second 100 and then nothing, whether the network returns at second 103 or not. Under the new lines Update sees the failure and sets the retry time to about 105, and the next delay becomes 10. If the second request fails too, the next one goes out at about 115, then at about 135. With the network back by second 103, the request at 105 can succeed and the component is usable again.

With longer outages the pauses run 5, 10, 20, 40, 80 and 160 seconds, and the next doubling would give 320, which Mathf.Min cuts to 300. From there it stays at one request every five minutes. Once an ad has loaded, Update sees the ready state and puts the delay back to five seconds, so a later failure starts from the short end and does not inherit the length of an earlier outage.

Five minutes is a long time for a player who has just switched the network back on, so two events cut the wait short. When adon ends up in the toast branch it also calls retry_now, and so does OnApplicationPause when the game comes back to the front. retry_now acts only in the failed and waiting states. Tapping repeatedly while a request is running therefore starts no second one, and returning to the game with an ad already loaded does not throw that ad away. It also resets the delay, because a tap or a return is a sign that circumstances may have changed. The toast still appears with the same text, since the tap itself cannot show an ad that has not arrived.

For the clock I use Time.realtimeSinceStartup and not Time.time. A battle game is likely to set the time scale to zero on some screens, and a scaled clock would then freeze the retry on the very screens where ads are wanted. The real clock has no such dependency.

Some limits remain and I accept them. If the component is disabled, Update stops and so do the timed retries, though they resume when it is enabled again because the state is kept. If the ad library never reports either success or failure for a request, the state stays at loading and no retry follows; I would need evidence that this happens before adding a timeout, since guessing wrong could put two requests in flight. A destroyed component simply stops retrying. The names and signatures of adon and of the public handlers do not change, so the code that attaches the component needs no adjustment.

A test should drive HandleInterstitialLoaded and HandleInterstitialFailedToLoad directly and count requests. It should pin down that one failure leads to exactly one new request after five seconds and none before, that the pause doubles and never passes three hundred seconds, and that a successful load brings it back to five. It should also check that returning from pause triggers a request while waiting but none while loading or ready. The toast branch lies inside a conditional block closed by the #endif after it, so its retry probably has to be checked on a device.

@@ -9,6 +9,17 @@
 	InterstitialAd interstitial;
 
 	string ad_place = string.Empty;
+
+	// seconds to wait after a failed load, doubled on every failure up to retry_max
+	const float retry_first = 5f;
+	const float retry_max = 300f;
+
+	enum load_state { loading, ready, failed, waiting }
+
+	// the load handlers only store the state, the timing is done in Update
+	volatile load_state ad_state = load_state.loading;
+	float retry_delay = retry_first;
+	float retry_time = 0f;
 	
 	void Awake()
 	{ 
@@ -19,8 +30,15 @@
 		interstitial.AdClosing += HandleInterstitialClosing;
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		load_ad();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			retry_now();
+		}
 	}
 
 	void OnEnable () {
@@ -40,22 +58,66 @@
 			else 
 			{
 				UnityAndroidExtras.instance.makeToast(gamest.Instance.lan_list_text_word(10379), 5);
+				retry_now();
 			}
 
 		#endif
 	}
 
+	void load_ad()
+	{
+		// set before LoadAd, so that a failure reported at once is not overwritten
+		ad_state = load_state.loading;
+		AdRequest request = new AdRequest.Builder().Build();
+		interstitial.LoadAd(request);
+	}
+
+	// skips the rest of the wait, does nothing while an ad is loading or ready
+	void retry_now()
+	{
+		if (ad_state == load_state.failed || ad_state == load_state.waiting)
+		{
+			retry_delay = retry_first;
+			load_ad();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		switch(ad_state)
+		{
+		case load_state.ready :
+			retry_delay = retry_first;
+			break;
+
+		case load_state.failed :
+			// real time, the retry must not stop when the game is paused
+			retry_time = Time.realtimeSinceStartup + retry_delay;
+			retry_delay = Mathf.Min(retry_delay * 2f, retry_max);
+			ad_state = load_state.waiting;
+			break;
+
+		case load_state.waiting :
+			if (Time.realtimeSinceStartup >= retry_time)
+			{
+				load_ad();
+			}
+			break;
+
+		default :
+			break;
+		}
 	}
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		ad_state = load_state.ready;
 		
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		ad_state = load_state.failed;
 		
 	}
 	
@@ -89,8 +151,7 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		load_ad();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
